The two constructors of UCSqlStatement that take a ConfigID object each carry their own setup code. The one accepting a value table repeats the type, column, table name, where clause, value table and comment steps by hand, and both have near-identical insert and update branches. A rule changed in one can easily be missed in the other, giving different SQL for the same configuration. We want that setup to live in one place, with no difference for callers: same statements, same columns, same handling of keys, and the same rejection of statement types other than insert and update.

The constructor that accepts a DataTable of values is a second, hand-written version of statement setup. It assigns StatementType, sets Distinct to false, adds each ColumnInfo.Name to Columns, sets FromClause from configId.TableName, applies the where clause if it is not null, builds the value table in a switch, loads the values and appends the config id to DefaultComment. Only two of those steps are its own: refusing types that are not insert or update, and calling LoadValues.

The insert and update branches show the cost most clearly. Creating ColumnValues from FromClause and then calling LoadColumns is written four times, twice in each constructor. The single real difference between the branches is that insert passes null where update passes keys. That is a rule about which statements use keys, and today it is spelled out as an argument choice in two switches, so a later change to it needs both switches to be found.

The most direct cure is for the value constructor to delegate to the longer one that takes a ConfigID, orderBy, groupBy, having, distinct and keys. It passes null for the three clauses it has no parameter for and false for distinct, which matches the Distinct = false it sets now. What is left in its body is LoadValues, the one thing the longer constructor has no counterpart for.

I considered keeping the constructors independent and pulling out small helpers for the column loop, the table name and the comment. That would leave two lists of helper calls to keep in the same order, which is the same problem in a thinner form. Chaining gives one sequence, and the class then has one route through which a ConfigID turns into a statement.

The type check needs care. At present it is the first thing in the body, and its comment says that other types are rejected before any state is set. If I chained and left the check in the body, a select would run through the whole shared setup before being refused, and a problem in the configuration could surface first as some other exception. So the check becomes a private static method that returns the type it was given, called within the constructor initializer. Arguments there are evaluated before the chained constructor runs, so the ArgumentException with the InsertUpdateOnly text still comes first.

The key rule moves into LoadColumns. It creates the value table itself and acts on the keys only when StatementType is Update and keys is not null. Both cases in the longer constructor's switch can then share one call that passes keys. This makes LoadColumns depend on StatementType and FromClause being set already. The comment at the top of the longer constructor explains why the type is assigned first, and it should now mention LoadColumns as well, because a reader tempted to move that assignment would otherwise break key handling without warning.

Take an update with one configured column whose alias is NAME and a keys array holding a column ID. Today the Update branch creates a table named by FromClause and hands the array to LoadColumns, which walks it and ends by adding the updateKeys constraint over ID. Under the new arrangement the longer constructor makes one call with the same array, LoadColumns creates the table with the same name, the condition holds for Update, and the same constraint is added. The rows given in values then go into a table of the same shape.

Now take an insert with that same ID array. Today the Insert branch passes null in place of the array, so the key block is skipped and no updateKeys constraint exists. Afterwards the array does reach LoadColumns, but StatementType is Insert, so the condition is false and the block is skipped just the same. This is the case where a careless merge of the two branches would go wrong, because testing only for null would start adding key columns to inserts.

A delete sent to the value constructor is refused today by the comparison against Insert and Update, and the static check makes the identical comparison. I know that the program builds its delete statements through the longer form, and that it uses the value form only for insert and update. Those calls keep their signatures and their meaning, and nothing in them needs touching.

Delegation rests on the longer constructor doing for insert and update what the value constructor does by hand. It has to add bare names and not aliased ones, take the plain table name, skip clauses that are null, and append the config id to DefaultComment. I expect all of that to hold, since it already serves inserts and updates, but it has to be confirmed before relying on it. There is also a small shift in order: the comment is now appended before LoadValues runs, not after. LoadValues takes only the value rows and probably has no interest in DefaultComment, though that is worth a quick look too.

Tests should pin down equivalence. For insert and for update, a statement built through the value form should have the same Columns, FromClause, Where and ColumnValues layout as one built through the longer form with null clauses and distinct false. An insert given a non-null keys array should end up without the updateKeys constraint, and an update given the same array should have it. An update with null keys should also build without one.

The rejection deserves its own test: a select and a delete passed with a value table should both raise ArgumentException, ideally with a configuration that would fail if it were read, so that the order of the check is fixed as well. It would also be good to assert that DefaultComment holds the config id text exactly once after the value form is used, since appending it in both constructors is the obvious slip when one starts calling the other.

@@ -38,8 +38,8 @@
         /// <param name="keys">DataColumn Array used for the optimistic currency resolution.</param>
         public UCSqlStatement(StatementType type, Interop.ConfigID configId, string where, string orderBy, string groupBy, string having, bool distinct, DataColumn[] keys)
         {
-            // Type is assigned first because every later branch in this constructor reads
-            // StatementType rather than the parameter.
+            // Type is assigned first because every later branch, both in this constructor and in
+            // LoadColumns, reads StatementType rather than the parameter.
             StatementType = type;
             Distinct = distinct;
 
@@ -99,15 +99,8 @@
                     }
                     break;
                 case StatementType.Insert:
-                    // The value table is named after the target table and must exist before
-                    // LoadColumns adds columns to it.
-                    ColumnValues = new DataTable(FromClause);
-                    LoadColumns(configId, null);
-                    break;
                 case StatementType.Update:
-                    ColumnValues = new DataTable(FromClause);
-                    // Only update passes the keys, because insert has no existing row to match for
-                    // concurrency checks.
+                    // LoadColumns creates the value table and applies the keys to updates only.
                     LoadColumns(configId, keys);
                     break;
 
@@ -144,47 +137,11 @@
         /// <param name="values">Value list for fields in the insert or update statement.</param>
         /// <param name="keys">DataColumn array used for optimistic concurrent resolution</param>
         public UCSqlStatement(StatementType type, Interop.ConfigID configId, string where, DataTable values, DataColumn[] keys)
-        {
-            // Only insert and update accept a value table, so any other statement type is rejected
-            // before any state is set.
-            if (type != StatementType.Insert && type != StatementType.Update)
-                throw new ArgumentException(Utility.CADBase.GetString("InsertUpdateOnly"));
-
-            this.StatementType = type;
-            Distinct = false;
-
-            foreach (Interop.ConfigID.Column ColumnInfo in configId)
-            {
-                // Bare column names are used here because this constructor never builds a select,
-                // so no alias is needed.
-                Columns.Add(ColumnInfo.Name);
-            }
-
-            FromClause = configId.TableName;
-
-            if (where != null)
-                Where = where;
-
-            switch (this.StatementType)
-            {
-                case StatementType.Insert:
-                    ColumnValues = new DataTable(FromClause);
-                    LoadColumns(configId, null);
-                    break;
-                case StatementType.Update:
-                    ColumnValues = new DataTable(FromClause);
-                    LoadColumns(configId, keys);
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Values are loaded last, after LoadColumns has created the typed columns and key
-            // constraint the rows must fit.
+            : this(CheckValueType(type), configId, where, null, null, null, false, keys)
+        {
+            // Values are loaded last, after the chained constructor has created the typed columns
+            // and key constraint the rows must fit.
             LoadValues(values);
-
-            DefaultComment += String.Format(" config id = {0} ", configId.AbsoluteID);
         }
 
         /// <summary>
@@ -211,12 +168,15 @@
         }
 
         /// <summary>
-        /// Fills columns using config inforamtion.
+        /// Creates the value table and fills its columns using config information.
         /// </summary>
         /// <param name="cfg">ConfigID object from which to retrieve the information.</param>
-        /// <param name="keys">Key list.</param>
+        /// <param name="keys">Key list, applied to update statements only.</param>
         private void LoadColumns(Interop.ConfigID cfg, DataColumn[] keys)
         {
+            // The value table is named after the target table, so FromClause must already be set.
+            ColumnValues = new DataTable(FromClause);
+
             foreach (Interop.ConfigID.Column ColumnInfo in cfg)
             {
                 // A column with no type cannot be given a DataColumn, so the whole configuration
@@ -233,7 +193,9 @@
                     ColumnValues.Columns[ColumnValues.Columns.Count - 1].ExtendedProperties["xpath"] = ColumnInfo.DisplayName;
             }
 
-            if (keys != null)
+            // Only update uses the keys, because insert has no existing row to match for
+            // concurrency checks.
+            if (StatementType == StatementType.Update && keys != null)
             {
                 foreach (DataColumn col in keys)
                 {
@@ -248,5 +210,20 @@
                 ColumnValues.Constraints.Add("updateKeys", keys, true);
             }
         } // LoadColumns
+
+        /// <summary>
+        /// Checks that the statement type accepts a value table.
+        /// </summary>
+        /// <param name="type">SQL Statement Type.</param>
+        /// <returns>The supplied type, when it is insert or update.</returns>
+        private static StatementType CheckValueType(StatementType type)
+        {
+            // Called from a constructor initializer, so any other statement type is rejected
+            // before the configuration is read.
+            if (type != StatementType.Insert && type != StatementType.Update)
+                throw new ArgumentException(Utility.CADBase.GetString("InsertUpdateOnly"));
+
+            return type;
+        } // CheckValueType
     } // class UCSqlStatement
 } // namespace Pelrenor.GARVAREN.DB.Configurability
